Auth data belongs to one connection, and its stored form depends on that connection's id, so stored rows cannot simply be duplicated for another connection. Let callers copy all auth data between connections, overwriting matching identifiers, doing nothing when both ids are equal, and learning how many entries were copied.

Enc builds the string it hands to EncStr from _key and the entry's own ConnectionId. With key "k", an entry of connection 7 is written under "k7", while a row of connection 9 has to be written under "k9". Copying the stored Data from 7 to 9 at the database level would therefore leave a value that belongs to the wrong string. Only code holding the key can make a usable copy, so the operation belongs in this repository.

I read the source rows through GetList, which should hand back Data already passed through DeStr, and write each one with Pro_AuthData_InsertOrUpdate under the target id. I could retarget each entry and pass it to InsertOrUpdate, but that alters the entry and decodes Data again for nobody. Sending the target id directly is simpler. It does need the encoding step to accept an id that is not the entry's own, so I pull that step out of Enc into a small helper that both paths share. For an entry of connection 7 with key "k", Enc still uses "k7"; copying from 7 to 9 uses "k9" for every row.

Null Data stays null: Enc returns early for it as before, and the helper returns null as well, so EncStr never receives it on either path. Copying 7 to 7 returns 0 before any read or write. A source without rows also gives 0. Going by the procedure's name, an identifier already present on the target is overwritten, and nothing here deletes the target's other rows. Each row is a separate call, so a failure midway can leave a partial copy; running it again should complete it.

A test should copy two entries from 7 to 9, expect 2, and read the same plain Data back from both connections, with one entry holding null Data. It should also pin the equal-id case. RepositoryFactory constructs this class with the same three arguments, which still works. Code that holds only IAuthDataRepository will probably need the method declared there too before it can call it.

@@ -64,6 +64,26 @@
             Dup(ref entry);
         }
 
+        /// <summary>
+        /// Copies all rows of one connection to another, encoding Data anew for the target id.
+        /// Returns the number of rows copied, which is 0 when both ids are the same.
+        /// </summary>
+        public int Copy(int sourceConnectionId, int targetConnectionId)
+        {
+            if (sourceConnectionId == targetConnectionId) return 0;
+            var entries = GetList(sourceConnectionId);
+            foreach (var entry in entries)
+            {
+                ExecuteScalar<int>("Pro_AuthData_InsertOrUpdate", new
+                {
+                    ConnectionId = targetConnectionId,
+                    Identifier = entry.Identifier,
+                    Data = EncData(entry.Data, targetConnectionId)
+                });
+            }
+            return entries.Count;
+        }
+
         public void Delete(int connectionId)
         {
             // Uses the same procedure as the overload below, but sends no Identifier.
@@ -94,7 +114,12 @@
         private void Enc(ref AuthDataEntry o)
         {
             if (o?.Data == null) return;
-            o.Data = StringUtil.EncStr(o.Data, _key + o.ConnectionId.ToString());
+            o.Data = EncData(o.Data, o.ConnectionId);
+        }
+
+        private string EncData(string data, int connectionId)
+        {
+            return data == null ? null : StringUtil.EncStr(data, _key + connectionId.ToString());
         }
     }
 }
